The major version "12" is typed by hand into about a dozen identifiers in this class: the registry key, the user-data folder name, every mutex name and the add-in and shell-extension version strings. Bumping the release means finding and editing each one, and missing one quietly splits state between two releases. Nothing checks that these names agree with the version number either. There is also no way to get the same folder or registry names for an earlier major version, which settings migration needs. Every versioned name should follow from one major version, with today's values unchanged.

Today this class mixes two ways of talking about the product version. VersionInfo is parsed from FileVersion, and MajorVersion and ShortVersion come from it, so anything that reads MajorVersion gets 12 from the version string. ProductTypeHelper, for instance, passes AssemblyInfo.MajorVersion on to GetProductType. Right beside that, the same 12 is spelled out by hand in RegKey, UserDataAppName, AppMutex, ToolboxMutex, OCRMutex, DCMutex and InstallerMutex. It is spelled out again as the leading part of AddInVersion, ShellContextMenuVersion and OfficeAddInVersion. None of these literals is tied to Version or FileVersion.

That is the weakness I want to fix. When the next major release comes, whoever bumps Version also has to find every one of these literals. If they forget one, say OCRMutex, the new build and the old build share an installer mutex. If they forget UserDataAppName, the new release reads and writes the old release's settings folder. Nothing in the code would flag either case. MajorVersion would say 13 while the folder name still says 12, and each caller would get whichever of the two it happened to read.

The second gap follows from the first. UserDataDirPath, CommonUserDataDirPath and RegKey only describe the current major version. Code that migrates settings from an older install has to rebuild those names by hand. It probably does that by pasting the product name and an older number together, which copies the same pattern into a third place. A small set of functions that produce these names for any major version keeps the pattern in one spot.

I first thought about deriving everything from VersionInfo.Major at run time. That does not work for most of these members. RegKey, UserDataAppName and the mutex names are public const strings. ProductPathInfo assigns RegKey and other constants directly, and other code may well use them in attribute arguments or switch cases, which need real constants. Turning them into static readonly fields would change their kind, and callers compiled against the old constants would keep the inlined old values. So the single source has to be a compile-time constant. C# allows const string concatenation, so a private const MajorVersionText = "12" can feed every versioned const, and each one stays a const with the same value.

The price is that MajorVersionText and Version are still two literals that must agree. I cannot build Version from MajorVersionText without touching the line a build step probably stamps, so I leave Version and FileVersion exactly as they are. Instead I add a static constructor with two Debug.Assert calls. One checks that VersionInfo.Major, formatted with the invariant culture, equals MajorVersionText. The other checks that Version starts with MajorVersionText followed by a dot, using an ordinal comparison. A forgotten bump then stops a debug run at type initialisation, and release builds pay nothing because Debug.Assert is compiled out. The asserts need System.Diagnostics, and the invariant formatting needs System.Globalization, so both imports come in. System.Collections.Generic also comes in for the new enumerations.

Adding a static constructor drops beforefieldinit, so the type now initialises exactly on first access instead of possibly earlier. The field initialisers still run in textual order before the constructor body. VersionInfo is first, so it is ready when the asserts read it. I do not expect any visible difference.

Now the values, checked one by one so nothing a caller sees moves. UserDataAppName becomes ProductName + MajorVersionText. AppMutex is built the same way. ToolboxMutex becomes ToolboxAppName + MajorVersionText, which gives exactly the old "PDFToolbox12". OCRMutex and DCMutex become "OCRInstalling" and "DCInstalling" followed by MajorVersionText. InstallerMutex becomes ProductName + "Installer" + MajorVersionText. RegKey becomes @"SOFTWARE\" + Company + @"\" + UserDataAppName, which joins to the same text as the current literal. AddInVersion, ShellContextMenuVersion and OfficeAddInVersion become MajorVersionText followed by ".0", ".0.0.0" and ".0.1.0". With MajorVersionText at "12" each of these equals its current literal character for character. So ProductPathInfo's RegistryPath and every mutex or registry lookup keep working against existing installs. Company and ProductName are declared further down the class, but const references inside a class do not depend on declaration order.

For the per-version helpers, GetUserDataAppName(int) returns ProductName followed by the number formatted invariantly. It throws ArgumentOutOfRangeException for zero or negative values, because no release has such a number and a silent "…0" folder name would only hide a bug in the caller. GetRegKey(int), GetUserDataDirPath(int) and GetCommonUserDataDirPath(int) build on that name. The two directory helpers share a private CombineDataDirPath that takes the special folder and the app name. The existing UserDataDirPath and CommonUserDataDirPath properties were two copies of the same Path.Combine expression, so they now call that helper with UserDataAppName. Their results are the same strings as before, and LogDirPath, which builds on UserDataDirPath, is unaffected.

On top of those come GetPreviousUserDataDirPaths(int) and GetPreviousRegKeys(int). Each walks from MajorVersion minus one down to the given oldest major version, newest first, through a private GetPreviousMajorVersions iterator. The oldest bound is clamped to at least 1, so passing 0 just stops at 1 instead of throwing halfway through enumeration. If the bound lies above MajorVersion minus one the sequence is empty. The directories are not checked for existence. That is the migration code's job, and the doc comment says so. Whether older releases really used this same naming pattern still has to be checked against them. The current names make it likely.

Here is an example. Under the present code, a caller looking for the previous release's settings has to write the product name and 11 by hand. Under the new code, GetUserDataAppName(11) gives ProductName followed by "11", and GetRegKey(11) gives the current RegKey with 11 where 12 stands. GetPreviousUserDataDirPaths(10) yields two paths, the folder for 11 and then the one for 10, both under ApplicationData and Company. GetPreviousUserDataDirPaths(12) yields nothing, because the walk starts at 11.

A second example is the bump itself. If someone later changes Version and FileVersion to start with 13 but leaves MajorVersionText at "12", VersionInfo.Major is 13. The first assert compares "13" with "12" and fails in a debug build. Today the same mistake on UserDataAppName passes silently. Once MajorVersionText is also set to "13", every versioned const moves together.

There are edge cases around formatting. The numbers in these names are formatted with CultureInfo.InvariantCulture, so a culture with different digits cannot change a folder or mutex name. MajorVersionText is private, so nothing outside depends on it and it can change later. All public names keep their kind and value: MajorVersion stays an int read from VersionInfo, the constants stay constants, and the two directory properties keep their signatures.

A test should pin down the compatibility. Each rebuilt constant should equal its old literal. GetUserDataAppName(MajorVersion) should equal UserDataAppName, GetRegKey(MajorVersion) should equal RegKey, and GetUserDataDirPath(MajorVersion) should equal UserDataDirPath. GetPreviousRegKeys should return the expected count and order for a range, and an empty sequence when the bound is not below the current major. GetUserDataAppName should throw for zero. Running the test in a debug configuration also exercises the static constructor's asserts.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -8,11 +11,25 @@
 {
     public static readonly Version VersionInfo = new Version(FileVersion);
 
+    /// <summary>
+    /// Major version as text. Every versioned name in this class is built from it,
+    /// so a major release only has to change this value (and the version strings).
+    /// </summary>
+    private const string MajorVersionText = "12";
+
+    static AssemblyInfo()
+    {
+        Debug.Assert(VersionInfo.Major.ToString(CultureInfo.InvariantCulture) == MajorVersionText,
+            "MajorVersionText must match the major part of FileVersion.");
+        Debug.Assert(Version.StartsWith(MajorVersionText + ".", StringComparison.Ordinal),
+            "MajorVersionText must match the major part of Version.");
+    }
+
     public static string UserDataDirPath
     {
         get
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(Company, UserDataAppName));
+            return CombineDataDirPath(Environment.SpecialFolder.ApplicationData, UserDataAppName);
         }
     }
 
@@ -20,7 +37,7 @@
     {
         get
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine(Company, UserDataAppName));
+            return CombineDataDirPath(Environment.SpecialFolder.CommonApplicationData, UserDataAppName);
         }
     }
 
@@ -30,6 +47,49 @@
         {
             return Path.Combine(UserDataDirPath, "Log");
         }
+    }
+
+    /// <summary>
+    /// Versioned application name (product name followed by the major version), used for
+    /// the user data folder and the registry key of the given major version.
+    /// </summary>
+    public static string GetUserDataAppName(int majorVersion)
+    {
+        if (majorVersion <= 0)
+        {
+            throw new ArgumentOutOfRangeException("majorVersion");
+        }
+
+        return ProductName + majorVersion.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Registry key of the given major version.
+    /// </summary>
+    public static string GetRegKey(int majorVersion)
+    {
+        return @"SOFTWARE\" + Company + @"\" + GetUserDataAppName(majorVersion);
+    }
+
+    /// <summary>
+    /// Per-user data directory of the given major version.
+    /// </summary>
+    public static string GetUserDataDirPath(int majorVersion)
+    {
+        return CombineDataDirPath(Environment.SpecialFolder.ApplicationData, GetUserDataAppName(majorVersion));
+    }
+
+    /// <summary>
+    /// Machine-wide data directory of the given major version.
+    /// </summary>
+    public static string GetCommonUserDataDirPath(int majorVersion)
+    {
+        return CombineDataDirPath(Environment.SpecialFolder.CommonApplicationData, GetUserDataAppName(majorVersion));
+    }
+
+    private static string CombineDataDirPath(Environment.SpecialFolder folder, string appName)
+    {
+        return Path.Combine(Environment.GetFolderPath(folder), Path.Combine(Company, appName));
     }
 
     public static readonly string ShortVersion = VersionInfo.ToString(3);
@@ -40,10 +100,10 @@
     public const string PreviewVersion = "1.0.0.90";
     public const string PreviewDisplayName = "PDFelement PDF Previewer";
     public const int BusinessPrimaryPID = 5501;
-    private const string AddInVersion = "12.0";
-    public const string ShellContextMenuVersion = "12.0.0.0";
-    public const string OfficeAddInVersion = "12.0.1.0";
-    public const string RegKey = @"SOFTWARE\Syromex\PDFelement12";
+    private const string AddInVersion = MajorVersionText + ".0";
+    public const string ShellContextMenuVersion = MajorVersionText + ".0.0.0";
+    public const string OfficeAddInVersion = MajorVersionText + ".0.1.0";
+    public const string RegKey = @"SOFTWARE\" + Company + @"\" + UserDataAppName;
 
     public const string Company = "Syromex";
     public const string ProductName = "PDFelement";
@@ -59,12 +119,12 @@
     public const string ShellExtensionContextMenuID = "{AA3D0C70-B022-4A6F-8BE5-74956B0619F8}";
     public const string PEOfficeAddInCLSID = "BC49D5E2-91AB-411B-A09A-43D09A15BF59";
 
-    public const string UserDataAppName = @"PDFelement12";
-    public const string AppMutex = @"PDFelement12";
-    public const string ToolboxMutex = "PDFToolbox12";
-    public const string OCRMutex = "OCRInstalling12";
-    public const string DCMutex = "DCInstalling12";
-    public const string InstallerMutex = "PDFelementInstaller12";
+    public const string UserDataAppName = ProductName + MajorVersionText;
+    public const string AppMutex = ProductName + MajorVersionText;
+    public const string ToolboxMutex = ToolboxAppName + MajorVersionText;
+    public const string OCRMutex = "OCRInstalling" + MajorVersionText;
+    public const string DCMutex = "DCInstalling" + MajorVersionText;
+    public const string InstallerMutex = ProductName + "Installer" + MajorVersionText;
 
     public const string MainExeName = "PDFelement.exe";
     public const int PrimaryPID = 5239;
@@ -165,4 +225,37 @@
 
     public static readonly bool EnableAutoAddWatermark = true;
     public static readonly bool EnableAutoRemoveWatermark = true;
+
+    /// <summary>
+    /// Per-user data directories of earlier major versions, newest first, down to and
+    /// including oldestMajorVersion. The directories are not checked for existence.
+    /// </summary>
+    public static IEnumerable<string> GetPreviousUserDataDirPaths(int oldestMajorVersion)
+    {
+        foreach (int majorVersion in GetPreviousMajorVersions(oldestMajorVersion))
+        {
+            yield return GetUserDataDirPath(majorVersion);
+        }
+    }
+
+    /// <summary>
+    /// Registry keys of earlier major versions, newest first, down to and
+    /// including oldestMajorVersion. The keys are not checked for existence.
+    /// </summary>
+    public static IEnumerable<string> GetPreviousRegKeys(int oldestMajorVersion)
+    {
+        foreach (int majorVersion in GetPreviousMajorVersions(oldestMajorVersion))
+        {
+            yield return GetRegKey(majorVersion);
+        }
+    }
+
+    private static IEnumerable<int> GetPreviousMajorVersions(int oldestMajorVersion)
+    {
+        int lowest = Math.Max(oldestMajorVersion, 1);
+        for (int majorVersion = MajorVersion - 1; majorVersion >= lowest; majorVersion--)
+        {
+            yield return majorVersion;
+        }
+    }
 }
